The certificate check on the download input message runs the same presence-and-URL test three times in longhand, reading each file reference twice. Make the check leaner, so each reference is read once and the rule lives in one place. Every result callers get must stay the same.

Each of the three file references is tested with the same pair of conditions: the property is compared with null, then read again so that its Url can go through string.IsNullOrEmpty. When a reference is present, its getter therefore runs twice per check. The client branch chains two of these pairs into a four-part condition, only to return true inside the block and false after it. The cost per call is tiny, since these are plain property reads with no allocation, so I do not expect a measurable speed-up. The real gain is that one rule, "this reference can be downloaded", is no longer spelled out three times.

I am moving that rule into a small private static helper, HasUrl, which takes the reference as an argument and returns !string.IsNullOrEmpty(file?.Url). Passing the value in means each property is read once, and the null-conditional access turns a missing reference into a null string, which IsNullOrEmpty already treats as empty. Copying the properties into locals would also save the second read, but the repeated conditions would remain. Caching the answer would be wrong for a message whose properties can be set at any time. The client case becomes a direct return of the two helper calls joined with &&.

Take a message with no CA certificate, a client certificate whose Url is "client.pem" and a null key. Today the client condition passes its first two parts, fails on the key's null comparison and falls through to return false. With the helper, the client call gives true, the key call gives false, and the method returns false. If the key's Url is "client.key", both forms return true. A CA certificate with a Url of "ca.pem" still enters the first branch, sets isCaCert to true and returns before the client pair is looked at.

The order of evaluation and the short-circuiting stay as they are, so the existing comments about CA precedence and the client pair remain accurate. The helper is private, so nothing outside the class has to change. A test should pin down a null reference, a null Url and an empty Url for each of the three files, a client certificate without its key and the reverse, and a message carrying both a CA certificate and a full client pair, where isCaCert must be true.

@@ -45,20 +45,24 @@
 
             // The CA certificate is checked first and wins: if both a CA and a client pair are
             // present, only the CA result is reported.
-            if (CaCertificate != null && !string.IsNullOrEmpty(CaCertificate.Url))
+            if (HasUrl(CaCertificate))
             {
                 isCaCert = true;
                 return true;
             }
             // A client certificate counts only together with its key; either one alone, or an
             // empty URL on either, gives false.
-            if (ClientCertificate != null && !string.IsNullOrEmpty(ClientCertificate.Url)
-                && ClientCertificateKey != null && !string.IsNullOrEmpty(ClientCertificateKey.Url))
-            {
-                return true;
-            }
+            return HasUrl(ClientCertificate) && HasUrl(ClientCertificateKey);
+        }
 
-            return false;
+        /// <summary>
+        /// Determines whether a file reference is present and has a URL to download from.
+        /// </summary>
+        /// <param name="file">The file reference to check</param>
+        /// <returns>True if the reference is set and its URL is not empty</returns>
+        private static bool HasUrl(FileStoreView? file)
+        {
+            return !string.IsNullOrEmpty(file?.Url);
         }
     }
 }
